When a copy of a sent e-invoice is resent and several active access points carry the row's PtOznaka, the form silently uses whichever comes first. That one may point at another environment, or lack settings or rights, in which case the resend is refused although another would do. Let the user pick the access point when more than one usable one matches, with the environment visible and the last pick preselected on a retry. Ignore those without settings or rights. Backing out sends nothing and leaves the form open. With a single usable match, nothing extra is asked.

The confirm handler looks for an access point with IsAktivan true and SwIdentifikator equal to header.PtOznaka, and takes FirstOrDefault of that query. Settings and rights are then read for that one record. Nothing checks how many records match, and the comment there admits it: if several match, the first is taken.

That matters because the record decides more than a label. The send call receives pt, settings and rights, and the environment argument is cast from settings.OkolinaIdentifikator. Two active records with the same SwIdentifikator can therefore differ in environment, and the user who presses Confirm has no hint which one is about to be used. The query has no ordering either, so which record counts as first is left to the database.

A second effect follows from reading settings and rights only for that first record. Say records 3 and 7 both match, 3 has no rights row and 7 is complete. If the database returns 3 first, rights is null, the noPtDataSettingsAvaliable message appears and the handler returns. Record 7 could have sent the document but is never looked at.

I want the handler to collect every usable match and only then decide. Usable means active, carrying the row's PtOznaka, and having both a settings row and a rights row. An empty collection keeps the existing message, which covers both no match at all and matches that are all incomplete. Exactly one goes straight to the send, as a single complete match does now. Two or more lead to a question.

In the example with 3 incomplete and 7 complete, the collection holds just 7, so the copy goes out through 7 without any question. With 3 and 7 both complete and set to different environments, the present lines send through whichever row the database returns first. The new lines show a small dialog with two entries, each made of the provider, the environment and the Id, with 3 preselected because I order by Id.

One alternative is to add a fixed picker to the form itself. That means a layout change for something that is irrelevant whenever one record matches, and it would force loading access points in the constructor, ahead of the check on the stored XML. Another is to pick automatically, for instance by preferring one environment. That is a business rule I would be inventing, and a wrong guess sends a real document to the wrong place. Asking only when there is a real choice is the narrower answer.

For the dialog I use XtraDialog with a ComboBoxEdit as content, both from the editors library the form is already built on. OK and Cancel come from MessageBoxButtons, and the caption is the form's own Text, so no new localized string is needed. The combo has text editing disabled, so its value can only be one of the entries. TextEditStyles is in the Controls namespace, which needs one more using.

The entries are instances of a small private class holding the access point, its settings and its rights together. That keeps the three from being mixed up between records, which would be easy with parallel lists. Its ToString supplies the displayed text. I include the Id because two records could share both provider and environment and would otherwise look identical. The environment is cast to the nullable enum there, so a record without a value would show an empty spot instead of breaking the whole list, whether or not the property turns out to be nullable.

The handler leaves the form open after a failed send, so the user may well press Confirm again. Making them find the same entry again would be annoying, so I keep the last accepted pick in a field. Every click reads the records afresh, which means the remembered object is never the same instance as the new one; I compare by Id instead. If the remembered record is no longer among the usable ones, the first entry is preselected.

Backing out of the dialog yields null and the handler returns. That happens before Enabled is set to false and before the send is awaited, so the form simply stays as it was, IsRefreshNeeded stays false, and there is no message because nothing failed. The caller opens the form with ShowDialog and looks at IsRefreshNeeded afterwards; the constructor and that property keep their shape, so it needs no change.

I materialise the access points with ToList before running the per-record queries. Reading settings and rights while the outer result is still being enumerated could need two open readers on one connection, and whether this context allows that is something I would rather not depend on. The number of matching records is probably tiny, so two short queries for each are acceptable. All of it still happens inside the using block, and the dialog is shown only after the context is disposed, so no connection waits on the user.

The send itself keeps its arguments in the same order; only the source of the access point, settings, rights and environment moves to the chosen entry. The provider argument still comes from header.PtOznaka, which every candidate shares by construction. The comments that speak of one access point being found, including the class summary, have to be reworded, since the copy may now go through a different matching record than the first.

A check should cover four situations: no usable record gives the existing error and no dialog; one usable record among several incomplete ones is used without a question; two usable records produce the dialog, and the settings and rights passed on belong to the picked Id; cancelling sends nothing. I would also retry after a failed send and confirm that the earlier pick is preselected. The dialog's width is worth a glance on screen, as 350 is only my estimate of what the entries need.

@@ -1,6 +1,8 @@
 /*
- * Confirm first checks the stored unsigned XML. It then finds the active access point whose
- * SwIdentifikator equals the row's PtOznaka, with its settings and rights, rebuilds the invoice
+ * Confirm first checks the stored unsigned XML. It then finds the active access points whose
+ * SwIdentifikator equals the row's PtOznaka and that have settings and rights. If there are
+ * several, the user picks one, and backing out of that choice sends nothing and keeps the form
+ * open. It then rebuilds the invoice
  * data from the row and awaits the send. On success IsRefreshNeeded is set and the form closes. On
  * any failure a message is shown and the form stays open, so the user can retry or cancel. Cancel
  * only closes and leaves IsRefreshNeeded false.
@@ -11,6 +13,7 @@
 using System.Windows.Forms;
 using System.Xml;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using ObraRix.Common.Enums;
 using ObraRix.Ubl.Evvaren.V1.Models.eRacun;
 using Zalnotec.Enums.eInvoice;
@@ -26,13 +29,16 @@
 namespace Zalnotec.Applications.ProwisEInvoice
 {
     /// <summary>
-    /// Sends a copy of a sent e-invoice, the stored document, again through the access point it was
-    /// sent through (SendUblDocument with isCopy), which saves the copy as a new sent row.
+    /// Sends a copy of a sent e-invoice, the stored document, again through an active access point
+    /// with the row's PtOznaka (SendUblDocument with isCopy), which saves the copy as a new sent
+    /// row. The user picks the access point if more than one can be used.
     /// </summary>
     public partial class frmProwisEracunSlanjeKopije : XtraForm
     {
         private readonly EraSent header;
         private readonly EracuniDatabase database;
+        // The access point last picked by the user, preselected when a failed send is retried.
+        private AccessPointChoice lastChoice;
 
         public bool IsRefreshNeeded { get; private set; }
 
@@ -57,25 +63,33 @@
             }
             try
             {
-                EraPristupnaTocka pt;
-                EraPristupnaTockaPostavke settings = null;
-                EraPristupnaTockaOvlasti rights = null;
+                var choices = new List<AccessPointChoice>();
                 using (var db = new ZalnotecDataContext())
                 {
-                    // Only an active access point matches. If several match, the first is taken,
-                    // and if none match, pt stays null.
-                    pt = db.EraPristupnaTocka.Where(x => x.IsAktivan == true && x.SwIdentifikator == header.PtOznaka).FirstOrDefault();
-                    if (pt != null)
+                    // Only active access points match. They are ordered by Id, so that they are
+                    // always offered in the same order.
+                    var accessPoints = db.EraPristupnaTocka.Where(x => x.IsAktivan == true && x.SwIdentifikator == header.PtOznaka).OrderBy(x => x.Id).ToList();
+                    foreach (var pt in accessPoints)
                     {
-                        settings = db.EraPristupnaTockaPostavke.Where(x => x.EraPristupnaTocka_Id == pt.Id).FirstOrDefault();
-                        rights = db.EraPristupnaTockaOvlasti.Where(x => x.EraPristupnaTocka_Id == pt.Id).FirstOrDefault();
+                        var settings = db.EraPristupnaTockaPostavke.Where(x => x.EraPristupnaTocka_Id == pt.Id).FirstOrDefault();
+                        var rights = db.EraPristupnaTockaOvlasti.Where(x => x.EraPristupnaTocka_Id == pt.Id).FirstOrDefault();
+                        // An access point without settings or rights cannot send.
+                        if (settings != null && rights != null)
+                        {
+                            choices.Add(new AccessPointChoice(pt, settings, rights));
+                        }
                     }
                 }
-                // This also covers a missing access point, since settings and rights stay null
-                // when pt is null.
-                if (settings == null || rights == null)
+                // This also covers a missing access point, since nothing is collected then.
+                if (choices.Count == 0)
                 {
                     XtraMessageBox.Show(this.LookAndFeel, this, AppStringProwisEInvoice.noPtDataSettingsAvaliable, AppStringGlobal.generalErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                var choice = SelectAccessPoint(choices);
+                if (choice == null)
+                {
+                    // The user backed out of the choice. Nothing is sent and the form stays open.
                     return;
                 }
                 // What SaveSendEDocumentToDatabase stores of the document, taken from the sent row.
@@ -93,10 +107,10 @@
                 // The form is disabled for the await, so the user cannot click Confirm again
                 // during the send.
                 Enabled = false;
-                // PtOznaka serves both as the provider and as the key the access point was looked
-                // up by. The environment comes from that access point's settings.
-                var result = await new DigitalizacijaHandler().SendUblDocument((eInvoiceProvidersEnum)header.PtOznaka, (EnvironmentEnum)settings.OkolinaIdentifikator, GlobalSettings.currentCompany.OIB,
-                    pt, settings, rights, document, (UblDocumentTypeEnum)header.Tip_Id, racun, isCopy: true, header.PoslovnaJedinicaOznaka, header.PoslovnaJedinicaKupcaOznaka);
+                // PtOznaka serves both as the provider and as the key the access points were looked
+                // up by. The environment comes from the chosen access point's settings.
+                var result = await new DigitalizacijaHandler().SendUblDocument((eInvoiceProvidersEnum)header.PtOznaka, (EnvironmentEnum)choice.Settings.OkolinaIdentifikator, GlobalSettings.currentCompany.OIB,
+                    choice.AccessPoint, choice.Settings, choice.Rights, document, (UblDocumentTypeEnum)header.Tip_Id, racun, isCopy: true, header.PoslovnaJedinicaOznaka, header.PoslovnaJedinicaKupcaOznaka);
                 // SendUblDocument works on the current e-invoice database; the caller goes on with the one it shows.
                 new GlobalHelper().InitializeEInvoiceZalnotecDatabaseConnectionString(database);
                 Enabled = true;
@@ -119,6 +133,55 @@
             }
         }
 
+        /// <summary>
+        /// Returns the only access point, or the one the user picks if there are several. Returns
+        /// null if the user cancels.
+        /// </summary>
+        private AccessPointChoice SelectAccessPoint(List<AccessPointChoice> choices)
+        {
+            if (choices.Count == 1)
+            {
+                return choices[0];
+            }
+            using (var editor = new ComboBoxEdit())
+            {
+                editor.Width = 350;
+                editor.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
+                editor.Properties.Items.AddRange(choices.ToArray());
+                // The records are read again on every Confirm, so the last pick is found by Id.
+                editor.EditValue = choices.FirstOrDefault(x => lastChoice != null && x.AccessPoint.Id == lastChoice.AccessPoint.Id) ?? choices[0];
+                if (XtraDialog.Show(this, editor, Text, MessageBoxButtons.OKCancel) != DialogResult.OK)
+                {
+                    return null;
+                }
+                lastChoice = (AccessPointChoice)editor.EditValue;
+                return lastChoice;
+            }
+        }
+
+        /// <summary>
+        /// An access point together with its own settings and rights.
+        /// </summary>
+        private class AccessPointChoice
+        {
+            public EraPristupnaTocka AccessPoint { get; }
+            public EraPristupnaTockaPostavke Settings { get; }
+            public EraPristupnaTockaOvlasti Rights { get; }
+
+            public AccessPointChoice(EraPristupnaTocka accessPoint, EraPristupnaTockaPostavke settings, EraPristupnaTockaOvlasti rights)
+            {
+                AccessPoint = accessPoint;
+                Settings = settings;
+                Rights = rights;
+            }
+
+            // Shown in the list. The Id tells apart access points with the same environment.
+            public override string ToString()
+            {
+                return (eInvoiceProvidersEnum?)AccessPoint.SwIdentifikator + " - " + (EnvironmentEnum?)Settings.OkolinaIdentifikator + " (" + AccessPoint.Id + ")";
+            }
+        }
+
         private void mxbtnCancel_Click(object sender, EventArgs e)
         {
             // No DialogResult is set, so the caller sees IsRefreshNeeded false.
